Two of the map screens are only tested in one direction. The tests for the study-to-procedure map and the study-to-protocol map link a single code, save and stop, so a screen that could no longer unlink would still pass. Only the study group map is checked for unlinking, and even there nothing confirms that the unlinked study itself survives. Cover unlinking on both remaining maps, including several procedures at once and links made before the map was reopened. Confirm on all three maps that unlinked codes stay stored. Existing checks must keep their strength.

The study-to-procedure test makes one study and one procedure, links them on the map screen, saves, and compares the stored SPS_PLAN rows for that study with the one procedure key. The study-to-protocol test does the same with one study and the REQUESTED_PROCEDURE table. Both end there. Neither ever asks the picker to take a link away, although taking a link away is half of what a map screen is for.

The study group test already goes further: it calls Pick with false for studies[0], saves, and expects only studies[1] to remain in RP_PLAN. So the means of unlinking exists and is used; the other two maps simply never use it. The gap matters because each map stores its links in its own table, RP_PLAN, SPS_PLAN or PROTOCOL_TABLE_X_SPS_CODE, and a delete that works for one says little about the other two.

An example shows it. Say the procedure made today gets key 501. The present test expects the study's stored procedures to be 501 and finishes. If the delete of SPS_PLAN rows were broken, the outcome would be the same pass. With three procedures keyed 501, 502 and 503, the new test first expects all three, then removes 501 and 503 and expects exactly 502. A screen that ignores the removal leaves three keys and fails, and one that clears the whole list leaves none and also fails.

I choose three procedures and remove the outer two on purpose. Two items with one removed would repeat the shape of the study group test, whereas removing two at once also asks whether the picker handles a multiple selection when removing. Adding several at once is already exercised there, so I expect removal to be symmetrical, but that is an inference about the picker and this test is what settles it.

Between linking and unlinking, the procedure test closes the tab and opens the map again. The removal then has to work from links read back as stored, not from rows the screen still holds from the moment they were added. That is the way a user usually meets an old link. If the reopened map failed to list the links, the removal would have no matching row to select and the test would fail there. The close comes straight after a successful save, so I expect no question about unsaved changes.

For the protocol map I keep the same screen open between the two steps, so the two tests cover both situations. Two studies are linked to the table and studies[0] is taken out again. If their keys are 710 and 711, both must first show exactly the REQUESTED_PROCEDURE table, and afterwards 710 must show nothing while 711 still shows that table. Today only a single study is linked, and the story ends at the first of those checks.

That protocol table is not the test's own: First picks whichever row the server holds under that name, so it may well carry links from other runs or from the site. Comparing the table's full list of studies would therefore be fragile. I keep asking the question from the study's side, as the present assertion does, because the studies are freshly made and can only have the links this test gives them. The check stays an exact list and not a mere contains, so an unexpected second table for a study is still caught.

Unlinking must not delete the code at the other end. A map that removed the procedure along with its link would satisfy every check on the link table. So after the removal I count the three procedure codes in PROCEDURE_CODE and require all three, and on the protocol map I look for studies[0] in SPS_CODE. The study group test has the same blind spot, since it reads only RP_PLAN after unlinking, and it gets the same check.

The procedure test currently builds its typed row inline, with a version and a coding scheme of 1, and stores it directly. Doing that three times over would bury the test, so I move it into NewProcedureCode, beside the helpers that already make RP and SPS codes. It returns the key after the update, just as the inline code reads it after the update. The codes use one letter plus the tag, which keeps them to the length the present procedure code has. The opening comment mentions only RP and SPS codes as made directly, so it has to name procedure codes too.

The stored links are now read twice or more in each test, so two small readers, ProceduresOf and ProtocolTablesOf, carry the queries the assertions hold today. Each goes through Saved, so every comparison still rests on a fresh read. ProceduresOf sorts by key because the server promises no row order. I sort the expected keys as well, since I would rather not assume that procedure keys are handed out in ascending order.

I considered giving the study group test's pattern to a shared routine that links, unlinks and checks for any map. The three tests differ in their parent key, tab, stored table and in whether the tab is reopened, so such a routine would need most of those as parameters and a failure would be harder to read. Separate tests also keep the screen's name next to what is expected of it.

Two test methods get names that say they unlink as well, matching the study group one; anybody filtering runs by the old names has to adjust. Pick and RowOf are used from the site configuration tests too, with Pick linking a procedure to a study on this very map, so I leave both exactly as they are and only call Pick with arguments it already accepts.

@@ -3,10 +3,10 @@
  * and then checks what the server stores. Each test opens a screen from the explorer bar, edits
  * grid rows or presses buttons, and saves through the main window. It then rereads the server's
  * lookup tables with Saved, which clears and reloads a DataSet so the asserts see stored rows
- * rather than rows cached in memory. The map and series tests create their own RP and SPS codes
- * directly through RISDataStore with NewRPCode and NewSPSCode. Every code and name a test makes
- * carries mTag, so the asserts can pick out the test's own rows among the other rows on the shared
- * server.
+ * rather than rows cached in memory. The map and series tests create their own RP, SPS and
+ * procedure codes directly through RISDataStore with NewRPCode, NewSPSCode and NewProcedureCode.
+ * Every code and name a test makes carries mTag, so the asserts can pick out the test's own rows
+ * among the other rows on the shared server.
  */
 using System;
 using System.Data;
@@ -200,6 +200,8 @@
             Pick(screen, "RP_CODE_KEY", group, "SPS Codes", false, studies[0]);
             Assert.True(TestSupport.MainWindow.Save());
             Assert.Equal(new[] { studies[1] }, Saved<ProcedurePlan.RP_PLANRow>(new ProcedurePlan().RP_PLAN).Where(r => r.RP_CODE_KEY == group).Select(r => r.SPS_CODE_KEY));
+            // Only the link goes; the unlinked study's own code stays stored.
+            Assert.Contains(Saved<SPSCodes.SPS_CODERow>(new SPSCodes().SPS_CODE), r => r.SPS_CODE_KEY == studies[0]);
         }
 
         [Fact]
@@ -222,36 +224,46 @@
         }
 
         [Fact]
-        public void ProceduresAreLinkedToAStudy()
+        public void ProceduresAreLinkedToAndUnlinkedFromAStudy()
         {
             decimal study = NewSPSCode("U" + mTag);
-            ProcedureCodes codes = new ProcedureCodes();
-            ProcedureCodes.PROCEDURE_CODERow procedure = codes.PROCEDURE_CODE.NewPROCEDURE_CODERow();
-            procedure.CODE = "V" + mTag;
-            procedure.DESCRIPTION = "Procedure " + mTag;
-            procedure.VERSION = 1;
-            procedure.CODING_SCHEME_KEY = 1;
-            codes.PROCEDURE_CODE.AddPROCEDURE_CODERow(procedure);
-            RISDataStore.getInstance().updateLookupTable(codes);
-
-            Pick(TestSupport.OpenScreen("Study (SPS) to Procedure map"), "SPS_CODE_KEY", study, "PPS Codes", true, procedure.PROCEDURE_CODE_KEY);
-            Assert.True(TestSupport.MainWindow.Save());
-
-            Assert.Equal(new[] { procedure.PROCEDURE_CODE_KEY }, Saved<ProcedurePlan.SPS_PLANRow>(new ProcedurePlan().SPS_PLAN).Where(r => r.SPS_CODE_KEY == study).Select(r => r.PROCEDURE_CODE_KEY));
-        }
-
-        [Fact]
-        public void StudiesAreLinkedToAProtocolTable()
-        {
-            decimal study = NewSPSCode("W" + mTag);
+            decimal[] procedures = { NewProcedureCode("J" + mTag), NewProcedureCode("K" + mTag), NewProcedureCode("V" + mTag) };
+
+            Pick(TestSupport.OpenScreen("Study (SPS) to Procedure map"), "SPS_CODE_KEY", study, "PPS Codes", true, procedures);
+            Assert.True(TestSupport.MainWindow.Save());
+            Assert.Equal(procedures.OrderBy(k => k), ProceduresOf(study));
+            TestSupport.MainWindow.CloseTab();
+
+            // The map is opened again, so the links to remove are the stored ones. Two of the
+            // three are removed at once, and only the middle one may remain.
+            Pick(TestSupport.OpenScreen("Study (SPS) to Procedure map"), "SPS_CODE_KEY", study, "PPS Codes", false, procedures[0], procedures[2]);
+            Assert.True(TestSupport.MainWindow.Save());
+            Assert.Equal(new[] { procedures[1] }, ProceduresOf(study));
+            // Only the links go; all three procedure codes stay stored.
+            Assert.Equal(3, Saved<ProcedureCodes.PROCEDURE_CODERow>(new ProcedureCodes().PROCEDURE_CODE).Count(r => procedures.Contains(r.PROCEDURE_CODE_KEY)));
+        }
+
+        [Fact]
+        public void StudiesAreLinkedToAndUnlinkedFromAProtocolTable()
+        {
+            decimal[] studies = { NewSPSCode("W1" + mTag), NewSPSCode("W2" + mTag) };
             // First throws unless the server holds a protocol table whose MAIN_TABLE_NAME is
             // REQUESTED_PROCEDURE.
             decimal table = Saved<ProtocolTable.PROTOCOL_TABLERow>(new ProtocolTable().PROTOCOL_TABLE).First(r => r.MAIN_TABLE_NAME == "REQUESTED_PROCEDURE").PROTOCOL_TABLE_KEY;
 
-            Pick(TestSupport.OpenScreen("Study to Protocol retrieval map"), "PROTOCOL_TABLE_KEY", table, "SPS Codes", true, study);
-            Assert.True(TestSupport.MainWindow.Save());
-
-            Assert.Equal(new[] { table }, Saved<ProtocolTable.PROTOCOL_TABLE_X_SPS_CODERow>(new ProtocolTable().PROTOCOL_TABLE_X_SPS_CODE).Where(r => r.SPS_CODE_KEY == study).Select(r => r.PROTOCOL_TABLE_KEY));
+            ContentAreaBase screen = TestSupport.OpenScreen("Study to Protocol retrieval map");
+            Pick(screen, "PROTOCOL_TABLE_KEY", table, "SPS Codes", true, studies);
+            Assert.True(TestSupport.MainWindow.Save());
+            // The protocol table is shared and may hold other links, so the links are checked from
+            // the side of this test's own studies.
+            Assert.Equal(new[] { table }, ProtocolTablesOf(studies[0]));
+            Assert.Equal(new[] { table }, ProtocolTablesOf(studies[1]));
+
+            Pick(screen, "PROTOCOL_TABLE_KEY", table, "SPS Codes", false, studies[0]);
+            Assert.True(TestSupport.MainWindow.Save());
+            Assert.Empty(ProtocolTablesOf(studies[0]));
+            Assert.Equal(new[] { table }, ProtocolTablesOf(studies[1]));
+            Assert.Contains(Saved<SPSCodes.SPS_CODERow>(new SPSCodes().SPS_CODE), r => r.SPS_CODE_KEY == studies[0]);
         }
 
         [Fact]
@@ -494,6 +506,31 @@
             return row.SPS_CODE_KEY;
         }
 
+        private static decimal NewProcedureCode(string code)
+        {
+            ProcedureCodes codes = new ProcedureCodes();
+            ProcedureCodes.PROCEDURE_CODERow row = codes.PROCEDURE_CODE.NewPROCEDURE_CODERow();
+            row.CODE = code;
+            row.DESCRIPTION = "Procedure " + code;
+            row.VERSION = 1;
+            row.CODING_SCHEME_KEY = 1;
+            codes.PROCEDURE_CODE.AddPROCEDURE_CODERow(row);
+            RISDataStore.getInstance().updateLookupTable(codes);
+            return row.PROCEDURE_CODE_KEY;
+        }
+
+        /// <summary>The keys of the procedures stored as linked to the study, in key order.</summary>
+        private static decimal[] ProceduresOf(decimal study)
+        {
+            return Saved<ProcedurePlan.SPS_PLANRow>(new ProcedurePlan().SPS_PLAN).Where(r => r.SPS_CODE_KEY == study).Select(r => r.PROCEDURE_CODE_KEY).OrderBy(k => k).ToArray();
+        }
+
+        /// <summary>The keys of the protocol tables stored as linked to the study.</summary>
+        private static decimal[] ProtocolTablesOf(decimal study)
+        {
+            return Saved<ProtocolTable.PROTOCOL_TABLE_X_SPS_CODERow>(new ProtocolTable().PROTOCOL_TABLE_X_SPS_CODE).Where(r => r.SPS_CODE_KEY == study).Select(r => r.PROTOCOL_TABLE_KEY).ToArray();
+        }
+
         private static StudySeries.STUDY_SERIES_ITEMRow[] Items(string seriesName)
         {
             StudySeries series = new StudySeries();
